The tests check the respawn-all form only after another brick has been broken. Nothing covers hitting it while every other brick is still whole. That case should still score its points and break only the brick that was hit, leaving every other brick as it was.

In the first test, the respawn-all brick (index 18) is always thrown at after the plain brick at index 14 has been broken. So the only behaviour pinned down is bringing a broken brick back: plain shows its form again, the score goes from 1 to 1 + 5, and the hit brick is INACTIVE. The degenerate case has no test. That case is a respawn-all hit when nothing needs respawning. A faulty respawn pass could act on bricks that are already NORMAL, for example by reactivating or cycling their forms. It could also bring back the very brick that was just hit, and no current check would catch it.

I want a separate test for this case rather than another step in the long first test. That test already depends on a set order of throws. Here I need a wall where nothing has been broken yet. Following the third test, I start the game and run one frame before the first throw. At that point the starting ball cannot have reached brick 14, and the Throw helper removes every ball before it spawns its own. I also set timeBeforeGameIsOver to 10 seconds, as the other game tests do.

After the throw, the score should be exactly 5. The starting score is 0, since the first test reads 1 after a single plain break, and the respawn-all form's worth is 5. The hit brick must be INACTIVE with none of its forms active, so the respawn pass must not bring back its own trigger. The other bricks must still show their first forms. Brick 14 is plain. Brick 3 is plain, because the third test finds it returns after the plain form's 3 s. Brick 9 is still the ball spawner. AssertShownForm checks both the NORMAL state and that only the current form's object is active, so any stray reactivation would fail it.

Today, with nothing broken beforehand, this case is not run at all. The new test expects a score of 5, brick 18 INACTIVE, and bricks 3, 9 and 14 NORMAL with their original forms. The test ends with AssertNoErrors, as the first one does.

@@ -133,4 +133,22 @@
 		Assert.Equal(BrickState.NORMAL, brick.brickState);
 		Assert.Equal(score + 1, mode.levelCurrentScore);
 	}
+
+	[Fact]
+	public void TheRespawnAllFormHitWithNothingBroken_OnlyBreaksItself()
+	{
+		mode.timeBeforeGameIsOver = 10f;
+		scene.gameManager.StartGame();
+		EngineHost.RunFrame();
+		var respawnAll = Brick(18);
+		AssertShownForm<Brick_Form_RespawnAllBricks>(respawnAll);
+		Throw(respawnAll);
+		Assert.Equal(5, mode.levelCurrentScore);
+		Assert.Equal(BrickState.INACTIVE, respawnAll.brickState);   // not brought back by its own respawn
+		Assert.All(respawnAll.brickForms, form => Assert.False(form.gameObject.activeSelf));
+		AssertShownForm<Brick_Form>(Brick(14));   // the whole bricks, untouched
+		AssertShownForm<Brick_Form>(Brick(3));
+		AssertShownForm<Brick_Form_BallSpawn>(Brick(9));
+		AssertNoErrors();
+	}
 }
